While the druid's ultimate is active, every character in the world loses its footstep updates and attack triggers, not just the druid player. The footstep and attack prefixes only look at the shared static UltimateMode flag. So creatures around the druid cannot land hits and other players' footsteps stop. The flag belongs to the local druid alone. Suppression should apply only to the local player's own character, and every other character should behave normally. This matters because the ultimate currently turns into a blanket freeze of all enemy attacks while it lasts.

Both prefixes are expression-bodied methods that return `!DRUID.UltimateMode` and take no parameters at all. Harmony treats a false return from a prefix as "skip the original". So while the flag is true, `FootStep.UpdateFootstep` and `Attack.OnAttackTrigger` are skipped for every instance these methods are called on. That means every character's footsteps and every attacker's trigger, not only the druid's.

The flag itself is one `public static bool` on `DRUID`, and its doc comment says it is shared by all instances and read by both prefixes. Nothing in the flag says whose ultimate it is. It is a purely local piece of state describing the local player's druid. The trouble is that the prefixes use it as a global switch. While the local player is in ultimate mode, a monster's `OnAttackTrigger` is skipped just like the player's, so its swing never produces a hit. Remote players' footsteps and attacks on this client are suppressed too.

The wanted rule is narrower: skip only when the flag is on and the component belongs to the local player's character. I am keeping the static flag exactly as it is. Other parts of the `DRUID` partial class probably set and clear it, and changing its storage or meaning would ripple into code outside these lines. The fix therefore belongs in the prefixes. They need to receive `__instance` and check who owns it.

I put the ownership test in one small static method on `DRUID`. It is a sibling of the flag, so both prefixes share the same rule instead of repeating it. It returns true only when `UltimateMode` is set, `Player.m_localPlayer` is not null, the given character is not null, and the character is that local player. Each of those false exits means "let the original run". That is the safe default, because the present code only ever blocks when the flag is set, and we never want to block more than that. The null local player case matters at the main menu or during loading. The null character case covers a component that has no owner yet.

For the attack prefix, `Attack` already carries its wielder in `m_character`. The file reads other normally private members such as `m_nview`, `m_visual` and `m_animator` directly, so `__instance.m_character` is reachable the same way. `Humanoid` derives from `Character`, so it passes straight into the shared check.

For the footstep prefix I resolve the owner with `GetComponentInParent<Character>()` on the `FootStep` instance. The footstep component probably sits on the character's own object, and the parent search also finds it there. If a setup nests it lower, it is still found. This lookup runs per footstep update, so I test `DRUID.UltimateMode` first and return true right away when it is off. That way the lookup only happens while the ultimate is actually running, and normal play costs a single bool read as before. I do the same early exit in the attack prefix for symmetry.

Here is a worked example. Suppose the local player is in ultimate mode and a nearby creature triggers an attack. Today the prefix returns `!true`, which is false, so the creature's `OnAttackTrigger` never runs. With the new lines, the owner is the creature, which is not `Player.m_localPlayer`. The check returns false, the prefix returns true, and the attack lands. For the local player's own attack in the same moment, the owner equals the local player, so the check returns true and the prefix returns false. The trigger is skipped, exactly as today. With the flag off, both prefixes return true before any lookup, as today.

Remote players in their own ultimate are not suppressed on this client. That is not a loss, because the flag never knew about them. Their own clients run the same prefixes against their own local player, so their footsteps and attacks stay suppressed where their state actually lives.

Several comments become false and need mending. The file header says the prefixes skip footstep updates and attack triggers while the flag is set, and it now has to say this is limited to the local player's character. Both prefix summaries describe the unconditional rule. The `UltimateMode` doc comment should keep saying the flag is shared and read by both prefixes, and should add that the prefixes apply it only to the local player. The Player.Awake postfix, the ObjectDB postfixes and the status effects are unrelated and stay as they are.

A test should pin down four cases for each prefix. With the flag on and the owner being the local player, the original is skipped. With the flag on and any other character, it runs. With the flag on but no local player or no owning character, it runs. With the flag off, it runs regardless of owner.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches and status effects for the druid class. While the static DRUID.UltimateMode flag
- * is set, two prefixes skip footstep updates and attack triggers. A Player.Awake postfix registers
+ * is set, two prefixes skip footstep updates and attack triggers of the local player's own
+ * character only. A Player.Awake postfix registers
  * a hide RPC and may start hiding the player's visual. ObjectDB Awake and CopyOtherDB postfixes
  * add the druid root and buff effects when they are missing.
  */
@@ -20,22 +21,38 @@
 		abstract class WalkCancelRaven2
 		{
 			/// <summary>
-			/// Harmony skips the original method when a prefix returns false, so no footstep update
-			/// runs while UltimateMode is true.
-			/// </summary>
-			private static bool Prefix() =>
-				!DRUID.UltimateMode;
+			/// Harmony skips the original method when a prefix returns false. While UltimateMode is
+			/// true, only the local player's own footstep updates are skipped; every other
+			/// character keeps its footsteps.
+			/// </summary>
+			private static bool Prefix(FootStep __instance)
+			{
+				if (!DRUID.UltimateMode)
+				{
+					return true;
+				}
+
+				return !DRUID.BlocksLocalCharacter(__instance.GetComponentInParent<Character>());
+			}
 		}
 
 		[HarmonyPatch(typeof(Attack), "OnAttackTrigger")]
 		abstract class WalkCancelRaven4
 		{
 			/// <summary>
-			/// Uses the same rule as the footstep prefix: attack triggers are skipped while
-			/// UltimateMode is on.
-			/// </summary>
-			private static bool Prefix() =>
-				!DRUID.UltimateMode;
+			/// Uses the same rule as the footstep prefix: while UltimateMode is on, only attack
+			/// triggers of the local player's own character are skipped, so creatures and other
+			/// players can still attack.
+			/// </summary>
+			private static bool Prefix(Attack __instance)
+			{
+				if (!DRUID.UltimateMode)
+				{
+					return true;
+				}
+
+				return !DRUID.BlocksLocalCharacter(__instance.m_character);
+			}
 		}
 
 		[HarmonyPatch(typeof(Player), nameof(Player.Awake))]
@@ -236,13 +253,35 @@
 		{
 			private readonly Collider[] COL = new Collider[10];
 			/// <summary>
-			/// One static flag is shared by all DRUID instances and read by both prefixes above.
+			/// One static flag is shared by all DRUID instances and read by both prefixes above,
+			/// which apply it only to the local player's own character.
 			/// </summary>
 			public static bool UltimateMode;
 			private static readonly int Script_Layermask = MAGE.Script_Layermask2;
 			public static GameObject Druid4Raven, Druid4Explosion, Druid3Projectile,
 				Druid3Impact, Druid2Projectile, Druid2Effect, Druid1Buff;
 			public static int Script_Layermask2 = MAGE.Script_Layermask2;
+
+			/// <summary>
+			/// True only while UltimateMode is on and the given character is the local player.
+			/// The flag describes the local druid alone, so other players, creatures and
+			/// components without a character are never blocked by it.
+			/// </summary>
+			internal static bool BlocksLocalCharacter(Character character)
+			{
+				if (!UltimateMode)
+				{
+					return false;
+				}
+
+				Player local = Player.m_localPlayer;
+				if (local == null || character == null)
+				{
+					return false;
+				}
+
+				return character == local;
+			}
 		}
 	}
 }
